Filling in a resource template means knowing whether its parameters sit in the URL or the body, where slot numbering starts, and escaping each value by hand. Templates made from a parameter spec also report no parameter names. Callers should be able to hand any template a base address and raw values in order and get the finished URL and body. Those names should be reported, and a wrong value count rejected. Existing format strings must stay unchanged.

ResourceUrl hands out composite format strings and leaves the rest to whoever uses them. For a query-string template the slots start at 1, because {0} is the base address. Callers such as the invitations client run string.Format on FullyQualifiedFormat and, for GenerateInvitation and CreateInvitation, once more on BodyFormat. Nothing on the class says how many values a spec-built template wants: ForRoute calls the constructor with the base URL only, so ParamNames comes back empty even though paramSpec holds the names. Escaping is also left entirely to the caller.

I want two methods, FormatUrl and FormatBody, that accept the same list of raw values in ParamNames order. The alternative is one method that picks the URL or the body by HTTP method, but a post needs both strings. With a shared list, a caller can treat every template alike: FormatUrl on a template with a body simply has no slots for the values, and FormatBody returns null when BodyFormat is null. I leave FullyQualifiedFormat and BodyFormat as they are, because existing callers format them directly and probably do their own escaping; that has to be checked before any of them moves over, or values would be escaped twice.

Take LookupInvitation, whose format is "{0}/Invitation?invitationCode={1}&password={2}", with base "B", code "a b" and password "p+q". Formatting it directly gives "B/Invitation?invitationCode=a b&password=p+q", where a form-style decoder reads the plus as a space. FormatUrl gives "B/Invitation?invitationCode=a%20b&password=p%2Bq". The base address must not be escaped, since its own punctuation has to survive, so only the parameter values go through Uri.EscapeDataString. That encoding also suits a form body, where %20 is an accepted form of a space.

The count needs care. string.Format throws a FormatException when too few values arrive but silently ignores extra ones, and a post URL would accept any number. I therefore compare the count with ParamNames and throw an ArgumentException naming the route. That only works if ParamNames is right for spec-built templates, so ForRoute now passes paramSpec.Split('&') to the constructor. This is a visible change: LookupInvitation.ParamNames goes from empty to invitationCode and password. The comment there that speaks of empty ParamNames has to change with it. The initializer still overwrites FullyQualifiedFormat, so the format strings do not move.

A test should pin the LookupInvitation result above and its two parameter names in order. It should check that a posted template yields a URL without values and a body with escaped ones, and that FormatBody is null for LookupInvitation. One value too few and one too many should each throw ArgumentException from both methods. It is also worth asserting that the raw LookupInvitation format string is exactly what it is today.

@@ -71,9 +71,10 @@
         string paramFormat = BuildParamFormat( 1, paramSpec );
         fullUrlFormat = string.Format( "{{0}}/{0}?{1}", baseUrl, paramFormat );
       }
-      // The constructor sets a path-only FullyQualifiedFormat and an empty ParamNames; the
-      // initializer then replaces that format with the one built here.
-      return new ResourceUrl( baseUrl )
+      // The names go to the constructor in slot order, so ParamNames lists them. The constructor
+      // sets a path-only FullyQualifiedFormat; the initializer then replaces that format with the
+      // one built here.
+      return new ResourceUrl( baseUrl, paramSpec.Split( '&' ) )
         {
           HttpMethod = httpMethod,
           FullyQualifiedFormat = fullUrlFormat,
@@ -122,6 +123,39 @@
     public string[] ParamNames
     {
       get { return m_paramNames; }
+    }
+
+    #endregion
+
+    #region Formatting
+    /// <summary>
+    /// Fill in the url. Pass the raw values in the order of ParamNames; they are escaped here. A
+    /// template with a body format takes the same values, but its url has no slots for them.
+    /// </summary>
+    public string FormatUrl( string baseUrl, params string[] values )
+    {
+      object[] args = new object[] { baseUrl }.Concat( EscapeValues( values ) ).ToArray();
+      return string.Format( FullyQualifiedFormat, args );
+    }
+
+    /// <summary>
+    /// Fill in the body from the same values as FormatUrl. Returns null if there is no body format.
+    /// </summary>
+    public string FormatBody( params string[] values )
+    {
+      object[] args = EscapeValues( values );
+      return BodyFormat == null ? null : string.Format( BodyFormat, args );
+    }
+
+    private object[] EscapeValues( string[] values )
+    {
+      // String.Format ignores surplus arguments, so a wrong count has to be caught here.
+      if (values.Length != m_paramNames.Length)
+      {
+        throw new ArgumentException( string.Format( "{0} takes {1} value(s) but was given {2}.",
+          m_routeUrl, m_paramNames.Length, values.Length ), "values" );
+      }
+      return values.Select( value => (object)Uri.EscapeDataString( value ) ).ToArray();
     }
 
     #endregion
